A queue item does not reliably come back from serialization in the state its own comments promise. If the incoming data carries an explicit null for Properties, the item ends up with a null collection, although it is documented as never null. RunTimeData is documented as not travelling, yet formatters that follow the Serializable attribute still carry it, and fail on values that cannot be serialized. Properties should be an empty collection after every such read, and RunTimeData should always stay behind and come back null. Data contract member names, RetryDate behaviour and real Properties entries must stay as they are.

The class is marked both Serializable and DataContract, so two families of serializers can handle it, and they choose what to carry by different rules. The data contract serializer looks only at members with DataMember. A formatter that follows Serializable looks at fields, including the hidden fields behind automatic properties. The present comments reason only about the first family, and even there one promise does not hold.

That first promise concerns Properties. The callback marked OnDeserializing assigns a new empty collection, and its comment concludes that the property is not null even when the data has no entries. This is true when the element is missing, because nothing touches the collection afterwards. It is false when the element is present but explicitly null: the callback runs before the members are read, so the serializer then assigns null over the fresh collection.

This is an ordinary payload, not an exotic one. Properties is a DataMember with no special settings, so a null value is written out as an explicit null. A client class generated from the contract does not run this constructor, and will probably leave the collection null unless its author fills it in. I also know that the queue data access code calls Add on an item's Properties directly, so a null collection is at odds with how the type is used.

Take a payload whose Properties element is marked nil. Today the callback creates a collection with Count 0, the member is then read as null, and the caller receives an item whose Properties is null. If the collection is checked after reading instead, the member is read as null, the check finds it null and creates a collection, and the caller sees Count 0. For a payload with two entries, both versions give Count 2, because the later check leaves an existing collection alone.

So the cause is timing, and the right moment is OnDeserialized. I move the work there instead of keeping both callbacks. Once the check runs after the members are read, it covers a missing element and an explicit null in the same way, and the earlier assignment adds nothing. The constructor needs the same default, so both call one small helper, EnsureProperties, which creates the collection only when there is none. The constructor comment has to change with it, since it currently refers to the deserializing callback.

The alternative the code suggests is a Properties setter that turns null into an empty collection. That would also catch local code that assigns null, but it requires an explicit field in place of the automatic one. A formatter that follows Serializable identifies data by field name, so renaming that field could break reading of data written earlier. It would also change what a deliberate local assignment does. The callback fixes the documented promise and leaves the property's declaration alone.

The second broken promise concerns RunTimeData. Its comment says it has no DataMember, is not sent, and comes back null. Under the data contract serializer that is right. Under a formatter that follows Serializable, the automatic property's field is an ordinary serializable field, so the dictionary is included along with every object in it. The value type is object, so nothing stops someone from storing a thing that cannot be serialized.

Suppose RunTimeData holds one entry whose value is a CancellationTokenSource. Today a binary formatter reaches that value while walking the item and throws a SerializationException, so the whole item fails because of data that was never meant to leave the process. With the field marked NonSerialized, the formatter skips the dictionary, the item is written, and RunTimeData is null on the other side. If the value is a plain string, today the dictionary arrives with that string; afterwards it arrives as null, which is what the comment already says. That is a visible difference and an intended one.

NonSerialized applies only to fields, so RunTimeData needs an explicit backing field. Newer compilers accept a field-targeted attribute on an automatic property, but I do not want this fix to depend on the language version, and a plain field works everywhere. The public property keeps its name, type, getter and setter, so code that reads or assigns it needs no change. Earlier formatter data that still contains the dictionary should read without trouble, since extra fields are normally ignored, though I would check that if such data is stored anywhere.

RetryDate shares the old comment with RunTimeData, and the comment is wrong about it in the same way: a Serializable formatter does carry the value. Here I correct the description and leave the behaviour alone. A nullable date cannot break serialization, and dropping it would lose a scheduled retry that survives today. Adding DataMember would be the opposite mistake for this task, because it would alter the contract that services and clients exchange. The remark on RetryDate therefore states what each family does, and a short remark on the class explains the two rules once.

One edge case is a derived type with its own OnDeserializing callback that already expects Properties to exist, since the collection is now created later. That seems improbable for a data contract like this one, but it is worth a quick search for subclasses. The order of reading is otherwise irrelevant, because the helper never replaces a collection that has arrived with entries.

Tests should pin down the data contract side with three payloads: Properties missing, explicitly null, and holding two entries, expecting counts of 0, 0 and 2. A newly constructed item should also have an empty collection. On the formatter side, an item with a non-serializable value in RunTimeData should survive a round trip with RunTimeData null and RetryDate unchanged, while a data contract round trip of the same item should give null for both. Together these cover each statement the comments will make.

@@ -9,10 +9,26 @@
 	/// <summary>
 	/// Represents the properties of an item pulished through the API.
 	/// </summary>
+	/// <remarks>
+	/// The data contract serializer carries only the members marked with DataMember. Formatters
+	/// that follow the Serializable attribute carry every field that is not marked with
+	/// NonSerialized, whether or not its property is a DataMember.
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = Constants.Namespace)]
 	public class QueueItem
 	{
+		#region Fields
+
+		/// <summary>
+		/// Holds the value of <see cref="RunTimeData"/>. The field is declared explicitly because
+		/// NonSerialized can only be applied to fields.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, object> runTimeData;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -20,9 +36,8 @@
 		/// </summary>
 		public QueueItem()
 		{
-			// Same defaults as the deserializing callback, because the serializer skips
-			// constructors.
-			this.OnDeserializing();
+			// Serializers skip constructors, so the deserialized callback makes the same call.
+			this.EnsureProperties();
 		}
 
 		#endregion
@@ -146,6 +161,10 @@
 		/// <summary>
 		/// Gets or sets the date time when the next retry should occur.
 		/// </summary>
+		/// <remarks>
+		/// This is not a DataMember, so it is null after a data contract round trip. Formatters
+		/// that follow the Serializable attribute keep the value.
+		/// </remarks>
 		public DateTime? RetryDate { get; set; }
 
 		/// <summary>
@@ -163,32 +182,57 @@
 		/// <summary>
 		/// Gets or sets an additional set of properties for this queue item.
 		/// </summary>
+		/// <remarks>
+		/// The collection is empty, not null, after construction and after deserialization, even
+		/// when the data leaves it out or carries an explicit null.
+		/// </remarks>
 		[DataMember]
 		public Collection<QueueItemProperty> Properties { get; set; }
 
 		/// <summary>
-		/// RunTimeData and RetryDate have no DataMember, so they are not sent over the wire; they
-		/// come back null after deserialization.
-		/// </summary>
-		public Dictionary<string, object> RunTimeData { get; set; }
+		/// Gets or sets data that is only meaningful in the current process. It is never
+		/// serialized, so it is null after deserialization.
+		/// </summary>
+		/// <remarks>
+		/// The values may be of any type, including types that cannot be serialized.
+		/// </remarks>
+		public Dictionary<string, object> RunTimeData
+		{
+			get
+			{
+				return this.runTimeData;
+			}
+			set
+			{
+				this.runTimeData = value;
+			}
+		}
 
 		#endregion
 
 		#region Event Handlers
 
-		[OnDeserializing]
-		void OnDeserializing(StreamingContext context)
-		{
-			this.OnDeserializing();
-		}
-
-		/// <summary>
-		/// Properties is created empty before deserialization, so it is not null even when the data
-		/// has no entries.
-		/// </summary>
-		private void OnDeserializing()
-		{
-			this.Properties = new Collection<QueueItemProperty>();
+		/// <summary>
+		/// Runs after all members have been read. Creating the collection before that is not
+		/// enough, because an explicit null in the data would overwrite it.
+		/// </summary>
+		/// <param name="context">The context of the deserialization.</param>
+		[OnDeserialized]
+		void OnDeserialized(StreamingContext context)
+		{
+			this.EnsureProperties();
+		}
+
+		/// <summary>
+		/// Creates an empty Properties collection if there is none. A collection that was read
+		/// from the data is left as it is.
+		/// </summary>
+		private void EnsureProperties()
+		{
+			if (this.Properties == null)
+			{
+				this.Properties = new Collection<QueueItemProperty>();
+			}
 		}
 
 		#endregion
